The validity check for a dictamen and the check for an existing record both fail with a cast error when the stored procedure returns its count as anything but a 32-bit integer. Any numeric count should give the right answer; a missing count must remain an error, never "valid".

IntDictamenConDatosValidos and IntExisteEstado both read their count with (int)dba.ExecuteScalar(cmd). ExecuteScalar returns an object, so that cast is an unboxing, and unboxing only succeeds when the boxed type is exactly Int32. A procedure that returns a bigint or a decimal makes it throw InvalidCastException even though the number is perfectly usable. The comment in the first method already admits this. The type depends on how the procedure computes its count and on the database provider, neither of which should decide whether a dictamen is valid.

The obvious replacement is Convert.ToInt32, but it turns a null reference into 0. In IntDictamenConDatosValidos 0 means no problems, so a procedure that returns no row would be reported as valid data. That is worse than the present failure. I prefer to cast the scalar to IConvertible and call ToInt64 on it: every numeric type implements that interface, a null still raises NullReferenceException, and DBNull still raises InvalidCastException. Reading into a long also leaves room for a bigint beyond the Int32 range. Since both methods need the same care, I put the read in one private helper.

With a boxed long 0, the validity check throws today and will return true; with a boxed long 3 it throws today and will return false. A boxed int 0 or 3 gives true or false both before and after. For the existence check, a decimal 1 throws now and will return true. One side effect is that text holding a number is accepted as well, which seems harmless for a count.

Both public signatures stay as they are, so callers that test IntExisteEstado or assign the validity result to a bool need no change. The comment about a non-int scalar throwing becomes false and has to be reworded. Tests should pin int, long and decimal counts for both methods, and above all that a null scalar still throws rather than reporting a valid dictamen.

@@ -139,8 +139,8 @@
                 dba.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
                 dba.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
                 // The procedure's count is read as "number of problems". For example, 0 returns
-                // true and 3 returns false. A non-int scalar makes the cast throw.
-                int count = (int)dba.ExecuteScalar(cmd);
+                // true and 3 returns false. A missing count throws; it never reads as 0.
+                long count = LeerConteo(dba, cmd);
                 return count == 0;
             }
             catch (Exception er)
@@ -148,6 +148,19 @@
                 throw er;
             }
 
+        }
+
+        /// <summary>
+        /// Runs cmd and reads its scalar as a count, whatever numeric type the procedure returns
+        /// (int, bigint, decimal).
+        /// </summary>
+        private static long LeerConteo(Database dba, DbCommand cmd)
+        {
+            // Convert.ToInt64 would turn a missing row (null) into 0, which
+            // IntDictamenConDatosValidos reads as "no problems". Calling through IConvertible
+            // throws NullReferenceException for null and InvalidCastException for DBNull.
+            IConvertible conteo = (IConvertible)dba.ExecuteScalar(cmd);
+            return conteo.ToInt64(null);
         }
 
         public static Boolean IntExisteEstado(string dRFC, int dEjercicioFiscal, string TipoSujeto, string idAnexo, string idRemuneracion)
@@ -163,7 +176,7 @@
                 dba.AddInParameter(cmd, "idRemuneracion", DbType.String, idRemuneracion);
                 // Any positive count means the record exists. For example, 1 returns true and 0
                 // returns false, so duplicate records still report true.
-                int count = (int)dba.ExecuteScalar(cmd);
+                long count = LeerConteo(dba, cmd);
                 return count > 0;
             }
             catch (Exception er)
